Holding the up input on the party list is meant to stop at the top, but that only works when the first slot is empty. If the first row can be selected, a held upward scroll jumps to the bottom and keeps cycling. A long tap should rest on the first selectable row in every party layout, including menus that allow empty slots. Ordinary presses must still wrap.

The long-tap stop sits inside the loop that skips empty slots, so it is reached only when the candidate slot is null. Before that loop runs, a negative index has already been turned into the last slot. When the top row is selectable, stepping up from it therefore looks like an ordinary move to the bottom, and IsLongTap is either never consulted or consulted too far down to matter. When nullPlayerIndex is true the loop is not entered at all, so that kind of menu has no stop.

Take a party of [A, B, null, null] with the cursor on 0 and a held upward step, so value is -1. Today nowIndex becomes 3, the jump rule sets addDirection to false, slots 3 and 2 are null but neither is at or below the recorded top of 0, and the search ends on B at 1. The cursor bounces between the two members for as long as the input is held. With [null, A, B, null] and the cursor on 1, value is 0, that slot is null and 0 is not above the recorded top of 1, so the cursor stays on 1. The first case should behave like the second.

The event that matters is the upward movement running off the start of the list, not the comparison with partyTopNum. It can happen in two ways: the requested index is already negative, or the search decrements below zero. I return at either point during a long tap and leave _index alone. In the first example -1 returns at once and the cursor stays on 0; in the second the search goes from 0 to -1 and returns with the cursor still on 1. Nothing has moved, so skipping IndexSetting is fine, just as the present early return skips it.

I could keep partyTopNum and compare the incoming index against it before wrapping, but it is a snapshot taken in ChangeMenuRoot. If members can change places while the menu stays open, which is still to be checked, the snapshot goes stale and could block a row that has since been filled. Watching for the index to pass zero always uses the party as it is now. That leaves the field with no reader, so it goes along with the scan that fills it, and the header comment has to describe the new rule.

I test nowIndex before IsLongTap so that MenuParent is only touched when a step actually leaves the top. MainMenuPlayer derives from this class and picks up the same stop, which is what I want there too. Tests should pin a held step up from row 0 with a full party, with trailing gaps, and with nullPlayerIndex true; a held step up with a leading gap; and an ordinary press from the top, which still wraps to the last selectable row. Downward movement keeps wrapping, held or not.

@@ -1,8 +1,7 @@
 /*
  * Moves a cursor over the party slots, wrapping at both ends. When nullPlayerIndex is false, the
- * cursor skips empty slots and empty rows at the bottom are hidden. ChangeMenuRoot records the
- * first occupied slot in partyTopNum, and the Index setter uses it to stop a long-tap upward
- * scroll at the top.
+ * cursor skips empty slots and empty rows at the bottom are hidden. A long-tap upward scroll
+ * stops at the first selectable row instead of wrapping.
  */
 using UnityEngine;
 
@@ -10,8 +9,6 @@
 {
     [SerializeField]
     private bool nullPlayerIndex = true;
-
-    private int partyTopNum;
 
     public override int Index
     {
@@ -26,6 +23,10 @@
 
             // Direction starts as "moving down" when the new index is not below the old one.
             bool addDirection = lastIndex <= nowIndex;
+
+            // On a long tap, stepping up from the top row keeps the cursor there instead of wrapping
+            // to the bottom.
+            if (nowIndex < 0 && MenuParent.IsLongTap) { return; }
 
             if (nowIndex < 0) { nowIndex = RPGSceneManager.BattleManager.Party.Length - 1; }
             else if (nowIndex > RPGSceneManager.BattleManager.Party.Length - 1) { nowIndex = 0; }
@@ -42,14 +43,9 @@
                 if (addDirection == true) { nowIndex += 1; }
                 else
                 {
-                    // On a long tap, an upward search that reaches the first occupied slot stops
-                    // there instead of wrapping to the bottom.
-                    if (MenuParent.IsLongTap && nowIndex <= partyTopNum)
-                    {
-                        _index = partyTopNum;
-                        return;
-                    }
                     nowIndex -= 1;
+                    // Only empty slots were left above, so a long tap keeps the cursor where it is.
+                    if (nowIndex < 0 && MenuParent.IsLongTap) { return; }
                 }
 
                 if (nowIndex < 0) { nowIndex = RPGSceneManager.BattleManager.Party.Length - 1; }
@@ -84,23 +80,6 @@
                 MenuItems[i].gameObject.SetActive(visible);
             }
         }
-
-        //　設定バグ用
-        if (nullPlayerIndex)
-        {
-            partyTopNum = 0;
-        }
-        else
-        {
-            for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-            {
-                if (RPGSceneManager.BattleManager.Party[i] != null)
-                {
-                    partyTopNum = i;
-                    break;
-                }
-            }
-        }
     }
 
     protected override void ResetIndex()
